Moving or restyling an equation on the canvas does not always change its Revision. Applying a position and size through SetGraphicalPositionSize increments it, but the other ways of writing graphics leave it as it was. These are the bulk double and string updates, the single-key setters, the start/end point update, and assigning StartPoint or EndPoint. Anything that relies on Revision to notice a change can therefore miss a move. Every graphical write on a flowsheet equation should increase Revision exactly once per call. Reads, the stored values and solve requests must stay as they are.

The equation keeps its position, size and other graphic values in an injected graphical object, and its graphical members are thin forwards to that object. For reads this is all that is needed. For writes it is not, because the equation also carries a Revision, and the existing documentation treats Revision as something that moves when the equation changes. The file comment says a mode flag that really changes increments it, and the summary on SetGraphicalPositionSize says it is incremented once per call.

The other writers do not follow that rule. UpdateDoubles and UpdateStrings are expression-bodied forwards that hand over the dictionary and return. SetDValue, SetSValue and UpdateStartAndEndPoints have the same shape, and the setters of StartPoint and EndPoint only assign to the graphical object. None of them mentions Revision, so the value is written while the equation still looks unchanged. The cause is simply that these members were written as pure delegation, and delegation has no place for the equation's own bookkeeping.

This matters because a revision number is only useful if it can be trusted in both directions. Whoever reads it, probably code that decides whether a client's copy of the equation is stale, would compare an old number with the current one and conclude that nothing has happened. Whether a move is noticed then depends on which member performed it, which no caller would guess from the names.

Take an equation whose Revision is 7 and call SetDValue with the key "X" and the value 50.0. Today the pair goes to the graphical object and Revision is still 7 afterwards. With the new body the same pair goes to the same object and Revision is 8. Assigning StartPoint behaves alike: today the point is forwarded and the number stays at 7, and afterwards the point is forwarded and the number becomes 8.

For the bulk members I have to decide what counts as one change. UpdateDoubles with three entries could reasonably be seen as three writes, but SetGraphicalPositionSize is documented as incrementing once per call whatever it is given, and I want one rule rather than two. So three doubles passed together take Revision from 7 to 8, not to 10. Calling UpdateDoubles and then UpdateStrings is two calls and takes it from 7 to 9.

I considered incrementing only when the value really differs, as the mode flags do. For a flag that is a plain comparison of two booleans. Here it would mean reading back each stored entry, deciding what a missing key means, and comparing points whose equality semantics I would have to confirm first. It would also disagree with SetGraphicalPositionSize, which increments even when both dictionaries are null. An occasional extra revision probably costs a redundant refresh, whereas a missed one leaves stale graphics, so I prefer the simple rule.

Another option is to route the single-key setters and bulk updates through SetGraphicalPositionSize, since it already counts. I do not want that, because UpdateDoubles and UpdateStrings are separate operations on the graphical object, and replacing them with key-by-key setting could alter what gets stored. Keeping each forward exactly as it is and following it with the increment leaves the graphical result alone and changes only the equation's own counter.

The order inside each member deserves a moment. I put the increment after the forwarded call, so if the graphical object rejects an argument, say a null dictionary, the exception reaches the caller as it does now and Revision has not moved. Incrementing first would announce a change that never took place. A bulk update that fails halfway through could still leave some values written without an increment, but that depends on how the graphical object applies its entries, and I do not try to solve it here.

A graphical write must not start asking for a solve. Moving an equation on the canvas has no bearing on its formula, so these members touch Revision and nothing else, and they do not borrow the analyze-and-solve request that accompanies a mode flag change. The readers next to them, ContainsDouble and TryGetDoubleValue, stay pure forwards, and so do the getters of both points. Reading a position must never make the equation look modified.

Existing callers keep compiling, because no signature, return type or property accessor changes. The equation factory builds this class from a model, name and formula, and the import code drives the mode flags through UpdateForActiveSimulationMode; neither path depends on the members I am touching. What a caller can notice is a higher Revision after a graphical write. One thing still to be checked is whether some caller already increments Revision by hand after such a write. That would now count twice, which is probably harmless for a number that is only compared for difference.

The comments need to tell the same story. The file comment describes the graphical members as forwarding and nothing more, which would be incomplete, so it should say that the writing ones also increment Revision. The remark on the graphicalObject field is the natural place to remind whoever writes the next forwarding member of that obligation, since the omission is easy to repeat. The summary on SetGraphicalPositionSize can state that its once-per-call rule is shared by the other writers.

A test should build an equation with a substitute graphical object, note Revision after construction, and call each of the seven writers in turn. Each call should raise the number by exactly one and reach the substitute with the same arguments. A bulk update with several entries should pin the single increment, and a substitute that throws should leave Revision untouched. Finally, reading StartPoint, EndPoint and a double by key should leave the number where it was.

@@ -1,7 +1,8 @@
 /*
  * Defines an equation that also carries a canvas graphic and records in which simulation modes
  * (Process, FluidFlow, Dynamics) it takes part. All position, size and key/value graphic members
- * forward to an injected graphical object. Each mode flag changes only on a real change; when it
+ * forward to an injected graphical object, and each of them that writes also increments Revision
+ * once per call. Each mode flag changes only on a real change; when it
  * does, it asks the top object to re-analyze and re-solve and increments Revision. The constructor
  * turns on the flag for the simulation's current mode, and CanEquationBePartOfSolution reads the
  * flag for that mode. VariableArrayInfo and VariableInfo are plain property holders for variable
@@ -41,7 +42,9 @@
         };
 
         /// <summary>
-        /// Target of every graphical member; the instance is fixed at construction.
+        /// Target of every graphical member; the instance is fixed at construction. A member that
+        /// writes to it must also increment Revision, so that the graphical change shows on the
+        /// equation itself.
         /// </summary>
         private readonly ICanvasGraphicalObject graphicalObject;
 
@@ -182,13 +185,30 @@
             }
         }
 
-        public void UpdateDoubles(Dictionary<string, double> dictionary) => graphicalObject.UpdateDoubles(dictionary);
-
-        public void UpdateStrings(Dictionary<string, string> dictionary) => graphicalObject.UpdateStrings(dictionary);
+        /// <summary>
+        /// Forwards all entries, then increments Revision once, however many entries there are.
+        /// </summary>
+        public void UpdateDoubles(Dictionary<string, double> dictionary)
+        {
+            // Incremented only after the forwarded call, so a call that throws leaves Revision
+            // unchanged. The other graphical writers keep the same order.
+            graphicalObject.UpdateDoubles(dictionary);
+            Revision++;
+        }
+
+        /// <summary>
+        /// Forwards all entries, then increments Revision once, however many entries there are.
+        /// </summary>
+        public void UpdateStrings(Dictionary<string, string> dictionary)
+        {
+            graphicalObject.UpdateStrings(dictionary);
+            Revision++;
+        }
 
         /// <summary>
         /// Strings are applied before doubles, and a null dictionary is skipped. Revision is
-        /// incremented once per call, even when both dictionaries are null.
+        /// incremented once per call, even when both dictionaries are null. The other graphical
+        /// writers follow the same once-per-call rule.
         /// </summary>
         public void SetGraphicalPositionSize(Dictionary<string, double> doubles, Dictionary<string, string> strings)
         {
@@ -222,25 +242,59 @@
 
         public bool ContainsDouble(string key) => graphicalObject.ContainsDouble(key);
 
-        public void SetDValue(string key, double value) => graphicalObject.SetDValue(key, value);
-
-        public void SetSValue(string key, string value) => graphicalObject.SetSValue(key, value);
-
+        /// <summary>
+        /// Increments Revision on every call, even when the key already holds the same value.
+        /// </summary>
+        public void SetDValue(string key, double value)
+        {
+            graphicalObject.SetDValue(key, value);
+            Revision++;
+        }
+
+        /// <summary>
+        /// Increments Revision on every call, even when the key already holds the same value.
+        /// </summary>
+        public void SetSValue(string key, string value)
+        {
+            graphicalObject.SetSValue(key, value);
+            Revision++;
+        }
+
+        /// <summary>
+        /// Counts as one graphical change, so Revision is incremented once for both points.
+        /// </summary>
         public void UpdateStartAndEndPoints(IReadOnlyDictionary<string, double> myDoubles)
-            => graphicalObject.UpdateStartAndEndPoints(myDoubles);
+        {
+            graphicalObject.UpdateStartAndEndPoints(myDoubles);
+            Revision++;
+        }
 
         public bool TryGetDoubleValue(string key, out double value) => graphicalObject.TryGetDoubleValue(key, out value);
 
+        /// <summary>
+        /// Reading only forwards; assigning also increments Revision.
+        /// </summary>
         public Point StartPoint
         {
             get { return graphicalObject.StartPoint; }
-            set { graphicalObject.StartPoint = value; }
-        }
-
+            set
+            {
+                graphicalObject.StartPoint = value;
+                Revision++;
+            }
+        }
+
+        /// <summary>
+        /// Reading only forwards; assigning also increments Revision.
+        /// </summary>
         public Point EndPoint
         {
             get { return graphicalObject.EndPoint; }
-            set { graphicalObject.EndPoint = value; }
+            set
+            {
+                graphicalObject.EndPoint = value;
+                Revision++;
+            }
         }
 
         /// <summary>
